The Connections screen pulls nearly all of its colours, icons and templates from resources by key. When a key is missing, or points at something of the wrong kind (a Color where a brush is expected, say), the lookup quietly hands back null. The control then just shows with no brush or no icon, and nothing says why. A missing row template or a name used twice also fails with no hint of the cause. Each of these problems should leave a clear message in the application log that names the key or name involved, so a broken theme or a layout slip can be found quickly.

The layout is built entirely in code, and almost every visual detail goes through FindStaticResource. The helper first tries root.TryFindResource, then falls back to Application.Current.TryFindResource, and gives back value as T. It returns null in two situations that look the same from outside. One is a key that exists nowhere. The other is a key whose value is not a T. The comment at the bottom of the helper admits that callers pass this null straight into setters and properties. So a typo in "Muted" or a theme that defines "InfoSoft" as a Color gives a transparent box or invisible text, with no trace of the cause anywhere.

Take FindStaticResource<IBrush>(root, "Muted") with no "Muted" key defined. Today it returns null and PowerSub gets a null Foreground. After the change it still returns null, but a warning names the key Muted and the expected type IBrush. If "Muted" exists but holds a Color, today the as cast also yields null. The new code yields null too, and logs that the value found in the view (or the application) is a Color rather than an IBrush. For FindStaticResource<object>, any non-null value matches, so only a missing key is ever reported there. The style setters are used that way.

I want the return value to stay exactly as it is, because callers rely on null reaching the setters. For that reason I split the type test into a small helper that receives the value and where it came from. That helper returns the typed value on a match and null otherwise. It only logs when the value is non-null and not a T. A key that is present but deliberately null is not a type mismatch, so I don't want noise about it. It still returns null as before.

For the log itself I use Avalonia's own Logger.TryGet with a LogEventLevel. The library is already in use, and the application's configured Avalonia log sink picks it up. When no sink is listening, TryGet returns null, so the ?. call costs nothing. That fits better than writing to Console or Debug, which would bypass whatever the app has set up. I use a single area string for the whole layout so these messages can be filtered together. Message templates carry the key, the types and the origin as properties rather than as concatenated text.

Two other failures in PopulateLayout are less silent but just as opaque. The first is the AddRowTemplate lookup, which casts root.Resources["AddRowTemplate"] straight to IDataTemplate. The summary already says the template must be in root.Resources first. If the markup forgets it, the failure surfaces as a bare cast or lookup exception deep in layout building. I add a check just before the ListBox is built. It logs an error when the key is absent and a different error when the value is not an IDataTemplate. The cast expression itself stays as it is, so whatever exception is thrown today is still thrown. The log simply says which resource was wrong before it happens.

The second is Register. A name used twice makes NameScope.Register throw, and the exception alone does not point at the layout code. Before registering, I ask names.Find(name) whether the name is already taken. If it is, I log an error naming it, with the new element as the source, and then let Register run as before. The exception and its timing stay the same. The existing comment about each name being used once remains true, and I extend it to say a repeat is now reported.

I considered throwing a richer exception instead of logging, for both the template and the duplicate name. That would change what callers and tests see, such as the dashboard test that reaches the view through its host. Logging before the same failure keeps behaviour identical. I also considered logging every successful lookup at a verbose level. That would flood the log with more than a dozen entries per view construction and bury the useful warnings.

The new import Avalonia.Logging is the only other change needed. LogEventLevel and Logger both live there. The helper summary has to change, because the result no longer comes from an as cast. It now comes from a type test, with the same outcome. The final comment in FindStaticResource now also mentions the warning.

Edge cases: when Application.Current is null the fallback is skipped as today. A missing key then still reaches the not-found warning. Lookups made before the view sits in a tree behave as before. A test could install a test log sink and build a ConnectionsView in an application whose resources lack one key, such as "Line3". It would then assert that one warning with that key appears while construction still succeeds. It could also define a key with a Color where a brush is expected and check that the mismatch message names both types.

@@ -17,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
@@ -40,6 +41,10 @@
     Button AddButton = null!;
     WrapPanel AppsPanel = null!;
     ItemsControl TrafficList = null!;
+
+    // Log area for every diagnostic the layout code writes, so its messages can be filtered
+    // together in the application's log sink.
+    private const string LayoutLogArea = "ConnectionsLayout";
 
     /// <summary>
     /// Static and given the view as a parameter, so every style, handler and field assignment goes
@@ -354,7 +359,16 @@
         addSearch.TextChanged += root.AddSearch_Changed;
 
         // The row template comes from the view's markup. Single selection means each selection
-        // change carries at most one added item.
+        // change carries at most one added item. A missing or mistyped template is reported before
+        // the cast below fails, so the log says which resource was wrong.
+        if (!root.Resources.ContainsKey("AddRowTemplate"))
+            Logger.TryGet(LogEventLevel.Error, LayoutLogArea)?.Log(root,
+                "Resource {Key} is missing from the view's resources; it must be added before PopulateLayout runs",
+                "AddRowTemplate");
+        else if (root.Resources["AddRowTemplate"] is not IDataTemplate)
+            Logger.TryGet(LogEventLevel.Error, LayoutLogArea)?.Log(root,
+                "Resource {Key} is a {Actual}, not an IDataTemplate",
+                "AddRowTemplate", root.Resources["AddRowTemplate"]?.GetType().Name ?? "null");
         var addList = root.AddList = Register(names, "AddList", new ListBox
         {
             Classes = { "plain" },
@@ -538,28 +552,49 @@
         // in the scope.
         element.Name = name;
         // Each name is used once in PopulateLayout, since a scope maps every name to a single
-        // element.
+        // element; a repeated name is logged before the scope rejects it.
+        if (names.Find(name) != null)
+            Logger.TryGet(LogEventLevel.Error, LayoutLogArea)?.Log(element,
+                "Name {Name} is registered twice in the Connections layout", name);
         names.Register(name, element);
         // The same instance is returned, so the field and the tree hold one control.
         return element;
     }
 
     /// <summary>
-    /// Returns null when the key is found nowhere or when the value found is not a T, because of
-    /// the as cast.
+    /// Returns null when the key is found nowhere or when the value found is not a T; both cases
+    /// are logged as warnings naming the key.
     /// </summary>
     private static T? FindStaticResource<T>(ConnectionsView root, string key) where T : class
     {
         // The view's own lookup is tried first, so its own resources take precedence over
         // application-wide ones.
         if (root.TryFindResource(key, out var value))
-            return value as T;
+            return CastResource<T>(root, key, value, "view");
         // Falls back to the application's resources, which covers lookups made before the view
         // sits in a tree and when no application instance exists.
         if (Application.Current != null && Application.Current.TryFindResource(key, out value))
-            return value as T;
+            return CastResource<T>(root, key, value, "application");
         // Reached when neither the view nor the application has the key; callers pass this null
-        // straight into setters and properties.
+        // straight into setters and properties, so the warning is the only trace of it.
+        Logger.TryGet(LogEventLevel.Warning, LayoutLogArea)?.Log(root,
+            "Resource {Key} was not found in the view or the application; the {Expected} it supplies stays null",
+            key, typeof(T).Name);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value when it is a T and null otherwise; a non-null value of the wrong type is
+    /// logged with where it was found, while a key that holds null is passed on silently.
+    /// </summary>
+    private static T? CastResource<T>(ConnectionsView root, string key, object? value, string origin) where T : class
+    {
+        if (value is T typed)
+            return typed;
+        if (value != null)
+            Logger.TryGet(LogEventLevel.Warning, LayoutLogArea)?.Log(root,
+                "Resource {Key} from the {Origin} is a {Actual}, not a {Expected}; null is used instead",
+                key, origin, value.GetType().Name, typeof(T).Name);
         return null;
     }
 }
